Redirecting the PDF printer must never cost the user their own global.ini. Today a failed attempt to write the silent-print settings leaves that file missing or incomplete, and asking for removal when no redirect is active deletes the user's file with nothing put back. A failed redirect should leave the earlier configuration in place and still report its error, and removal without an active redirect should change nothing.

SuppressBullZipPdf deletes the existing global.ini and then creates a new one with File.CreateText. Between those two steps the user's configuration exists only in memory. If CreateText throws, or a write or the final flush fails, the exception goes straight to the caller and the disk holds either no global.ini or a truncated one. RemoveBullZipPdfGlobal has the opposite weakness: it deletes global.ini whenever the file exists and only afterwards looks at _suppressed to decide whether there is anything to put back. When the flag is false, the deletion has already happened and nothing follows it.

Two inputs show this. Say global.ini contains ShowPDF=yes and CreateText throws UnauthorizedAccessException on the first redirect. Today the folder ends up without a global.ini; with the new lines the ShowPDF=yes file is written back and the same exception reaches the caller. Or say a redirect succeeds and RemoveBullZipPdfGlobal is called twice. The first call restores ShowPDF=yes and sets _suppressed to false, and the second call deletes the restored file. With the new condition the second call returns at once and ShowPDF=yes stays.

The two halves belong together. I want the failure path to reuse RemoveBullZipPdfGlobal, since it already deletes whatever was written, writes _previousConfig back if there was one, and resets the state. But a caller that cleans up in a finally block would then call it again, and without the check on _suppressed that second call would destroy the file just rescued. Writing to a temporary file and swapping it in would narrow the window, but it would not help the repeated removal, and it would put another file into the printer's folder. Dropping the explicit delete and letting CreateText overwrite is not enough either, because a failed write would still leave a truncated file.

I keep the delete outside the try: if it throws, the file is still there and the error should surface untouched. The using block sits inside the try, so the writer is disposed before the catch runs and the restore is not blocked by our own handle. If the restore itself fails, its exception replaces the first one, but _suppressed and _previousConfig are cleared only after the write, so a later removal can try again. When _previousConfig is null, the failure path just deletes the partial file.

One behaviour goes away on purpose: a new instance that only calls RemoveBullZipPdfGlobal no longer deletes a global.ini it did not write, even one left over from an interrupted run. PrinterManager calls both methods on an instance it creates, so it probably does not depend on that, though it is worth checking. Tests should pin down that a second removal keeps the restored bytes, that removal on a fresh instance leaves an existing file alone, and that a failed write restores the earlier bytes and rethrows. The folder path would probably need to be replaceable for that.

@@ -40,26 +40,36 @@
                 File.Delete(globalIniFilePath);
             }
 
-            // The generated ini turns off the option, save-as and settings dialogs, turns off
-            // opening the result and sets Output to the target path.
-            using (var sw = File.CreateText(globalIniFilePath))
+            // The previous file is already deleted here, so a failed write puts it back before the
+            // caller sees the exception.
+            try
             {
-                sw.WriteLine("[PDF Printer]");
-                sw.WriteLine("DisableOptionDialog=yes");
-                sw.WriteLine("ShowSaveAS=never");
-                sw.WriteLine("ShowSettings=never");
-                sw.WriteLine("Output=" + printToFileName);
-                sw.WriteLine("ShowPDF=no");
+                // The generated ini turns off the option, save-as and settings dialogs, turns off
+                // opening the result and sets Output to the target path.
+                using (var sw = File.CreateText(globalIniFilePath))
+                {
+                    sw.WriteLine("[PDF Printer]");
+                    sw.WriteLine("DisableOptionDialog=yes");
+                    sw.WriteLine("ShowSaveAS=never");
+                    sw.WriteLine("ShowSettings=never");
+                    sw.WriteLine("Output=" + printToFileName);
+                    sw.WriteLine("ShowPDF=no");
+                }
+            }
+            catch
+            {
+                RemoveBullZipPdfGlobal();
+                throw;
             }
         }
 
         /// <summary>
         /// Deletes global.ini and puts back the one that was there before SuppressBullZipPdf, if
-        /// any.
+        /// any. Does nothing when no redirect is active, because global.ini is then the user's own.
         /// </summary>
         public void RemoveBullZipPdfGlobal()
         {
-            if (!Exists)
+            if (!Exists || !_suppressed)
             {
                 return;
             }
@@ -69,12 +79,9 @@
             {
                 File.Delete(globalIniFilePath);
             }
-            if (_suppressed)
-            {
-                if (_previousConfig != null) File.WriteAllBytes(globalIniFilePath, _previousConfig);
-                _previousConfig = null;
-                _suppressed = false;
-            }
+            if (_previousConfig != null) File.WriteAllBytes(globalIniFilePath, _previousConfig);
+            _previousConfig = null;
+            _suppressed = false;
         }
     }
 }
